Scripts fed to the headless player can only wait a fixed amount of game time before the next click. Logos, fades and dialogs take varying time, so scripts either guess long waits or click too early and stop with "no visible sprite". Scripts need commands that wait until a named sprite shows (waitfor), until it goes (waitgone), or until the game reaches a mode (waitmode). Each takes an optional time limit with a sensible default. A wait that runs out should print a clear message, and the script should carry on.

Today the Host offers one way to let time pass: Wait, which runs a fixed number of frames. That number is rounded from the seconds given, so 0.12 gives 2 frames and 0.13 gives 3. Click, Drag, Key and Type each run a few frames of their own. Click then looks up its target through Need, which throws an ArgumentException with "no visible sprite" plus the name when Find returns null. Run catches that, prints the message, prints Show and moves on. A typed script therefore has no way to say "go on once the menu is up". It can only say "wait 6 and hope", which is what the title helper in the tests does with H.Wait(6). The tests also keep their own loops that step frames until a condition holds, for example stepping by Host.Step until done() or a limit. So the pattern is already wanted, just not in the Host.

The core piece is a general loop that runs frames until a condition holds, the game quits, or a time limit passes. It should say which of these happened. I want it to behave like Wait about time, so the same seconds mean the same number of frames. Wait runs frames while t is below seconds minus half a step. My loop checks the condition first, then stops if Quit is set or t has reached seconds minus half a step, and otherwise runs a frame and adds Step. With 0.12 seconds and a condition that never holds, it runs a frame at t = 0 and at t = 0.05, then at t = 0.1 it stops, because 0.1 is not below 0.095. That is 2 frames, the same as Wait(0.12). A condition that is already true runs no frame at all and returns true. That matters, because waitfor on a sprite that is already up should not change the game.

I take the condition as a Func<bool>. That lives in the System namespace, which the file already imports, and a lambda keeps the three specific waits to one line each. Writing three separate loops would repeat the rounding rule three times, and they would drift apart. A general public method also lets tests drop their hand-written loops later, though I leave the tests as they are.

On top of that come three public waits. WaitFor returns the sprite it found, or null. It captures the result of Find inside the lambda, so the caller gets the exact sprite that satisfied the wait, just as Find would give it. WaitGone returns true once Find no longer finds a shown sprite by that name. Because it goes through Find, both the bare name and the name with its #MODE suffix count, which matches what click already accepts. WaitMode compares Game.CurrentMode.thisMode with the wanted mode. Show already reads that same property for the first line it prints, so relying on it is no new assumption.

For the commands, I choose separate words, waitfor, waitgone and waitmode, over one "until" word with sub-forms. A sub-form like "until mode X" would clash with a sprite that happens to be called mode or gone. Each command takes the name or mode first and an optional number of seconds second. That number is parsed with the invariant culture, like every other number in Command. The mode name goes through Enum.Parse with ignoreCase true, exactly like the constructor, so "waitmode gm_titlemenu" works. An unknown mode throws an ArgumentException, which Run already catches and prints, so a typo gives a message rather than a crash. I update the comment in that catch so it names this source too.

The default limit needs a value. The game's own screens take seconds: the title helper waits 6, and one story test allows up to 30. I settle on 10 seconds as a public constant next to Step, which means 200 frames. That is long enough for a logo or a fade, and short enough that a script that went wrong does not sit silently for long. Anyone who needs more passes a number.

Next, what a timeout looks like to the script. The wait methods themselves only return a result, so callers in code can decide for themselves. Command has to turn a miss into a message. Its return value already means "was this a command", so I cannot reuse false for "timed out" without printing "unknown command". Throwing an ArgumentException would work mechanically, but a timeout is not a bad argument. So I throw a TimeoutException from System, and Run gets a second catch that prints its message and goes on to Show, just as it does for a missing sprite. The message reads "timed out after" the seconds, then "s waiting for", then what was awaited. So "waitfor OK 2" that never sees OK prints "timed out after 2s waiting for sprite OK". A bare "waitmode GM_TITLEMENU" that never arrives prints "timed out after 10s waiting for mode GM_TITLEMENU".

Quitting is the edge case that needs care. WaitUntil also stops when Quit becomes true, and in that case the condition usually does not hold. If Command then threw, Run would print a timeout message that is simply false. The check that reports a miss therefore returns quietly when Quit is set. Run's loop already stops on Quit and skips Show, so the script ends cleanly, the same as when a click makes the game quit.

The three command cases each need a local for the seconds, and waitmode also needs one for the mode. Switch sections in C# share one declaration space, so I wrap each case body in braces and return from inside. That keeps same-named locals legal without inventing three different names. Parsing the optional seconds is the same in all three, so a small static helper takes the argument array and an index. It returns the parsed value, or the default when the argument is missing.

Nothing existing changes behaviour. Click, Drag, Key, Type, Wait and show keep their frames and results. The constructor is untouched, so the player's entry point and the test helper that builds a Host with a mode and directory get what they get today. The catch for ArgumentException stays first and unchanged apart from its comment. A command word that was unknown before, such as waitfor, is now a command. Nobody could have relied on the old "unknown command" line for it in a working script. The header comment gains a description of the waits and of how a timeout is reported.

One weakness I leave alone: a command given too few arguments, such as a bare "click", indexes past the end of args. That throws an IndexOutOfRangeException that Run does not catch. The new commands share that behaviour for a missing name. Fixing argument checking across every command is a separate job, and mixing it in would blur this one.

A test should pin down several things. WaitFor on a sprite that is already shown runs zero frames and returns it. WaitUntil with a never-true condition and 0.12 seconds runs exactly 2 frames and returns false. Starting in GM_LOGO, "waitmode gm_titlemenu" through Command reaches the title menu without a fixed wait. A waitfor on a made-up name through Run prints the timeout line and then the usual Show output. A waitmode on a nonsense mode prints the Enum.Parse message instead of throwing. A further check should confirm that a wait cut short by the game quitting prints nothing about a timeout.

@@ -3,8 +3,11 @@
  * state, builds one object holding the TOHOPOLY component with an audio source, GUI texture and
  * network view, picks the starting mode and runs a first frame. Click and Drag find a shown sprite
  * and move the mouse to its centre, while Key and Type feed input, and each advances frames
- * through Engine.Step. Run passes each input line to Command and prints the mode and shown sprites
- * after it, until input ends or the game quits.
+ * through Engine.Step. WaitUntil runs frames until a condition holds, the game quits or a time limit
+ * passes, and WaitFor, WaitGone and WaitMode use it to wait for a sprite to show, for it to go, or
+ * for the game to reach a mode. Run passes each input line to Command and prints the mode and shown
+ * sprites after it, until input ends or the game quits; a wait that runs out of time prints a
+ * message and the next line still runs.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
 public class Host
 {
 	public const float Step = 0.05f;
+	// How long waitfor, waitgone and waitmode wait when no time is given. Logos and fades take a
+	// few seconds, so this leaves room for them without hanging a broken script for long.
+	public const float DefaultWait = 10f;
 	public readonly TOHOPOLY Game;
 
 	public Host(string mode = "GM_LOGO", string persistentDataPath = null)
@@ -58,6 +64,24 @@
 		for (float t = 0; t < seconds - Step / 2 && !Quit; t += Step) Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until done holds, the game quits or seconds of game time pass; true when done
+	/// holds at the end. done is checked before every frame, so a condition that already holds runs
+	/// no frame at all.
+	/// </summary>
+	public bool WaitUntil(Func<bool> done, float seconds)
+	{
+		// The limit rounds to whole steps the same way as Wait, so 0.12 allows at most 2 frames.
+		float t = 0;
+		while (!done())
+		{
+			if (Quit || t >= seconds - Step / 2) return false;
+			Frame();
+			t += Step;
+		}
+		return true;
+	}
+
 	static string BareName(Sprite s)
 	{
 		int i = s.Info.Name.LastIndexOf('#');
@@ -81,6 +105,26 @@
 			if (Shown(s) && (BareName(s) == name || s.Info.Name == name)) return s;
 		}
 		return null;
+	}
+
+	/// <summary>Waits until Find gives a sprite of that name and returns it, or null when the time runs out.</summary>
+	public Sprite WaitFor(string name, float seconds = DefaultWait)
+	{
+		Sprite found = null;
+		WaitUntil(() => (found = Find(name)) != null, seconds);
+		return found;
+	}
+
+	/// <summary>Waits until no visible sprite of that name is left; false when the time runs out.</summary>
+	public bool WaitGone(string name, float seconds = DefaultWait)
+	{
+		return WaitUntil(() => Find(name) == null, seconds);
+	}
+
+	/// <summary>Waits until the game is in that mode; false when the time runs out.</summary>
+	public bool WaitMode(eGAMEMODE mode, float seconds = DefaultWait)
+	{
+		return WaitUntil(() => Game.CurrentMode.thisMode == mode, seconds);
 	}
 
 	void MoveTo(Sprite s, float dx, float dy)
@@ -97,6 +141,20 @@
 		Sprite s = Find(name);
 		if (s == null) throw new ArgumentException("no visible sprite " + name);
 		return s;
+	}
+
+	// The optional time limit of a wait command, or the default when it is left out.
+	static float Seconds(string[] args, int i)
+	{
+		return args.Length > i ? float.Parse(args[i], CultureInfo.InvariantCulture) : DefaultWait;
+	}
+
+	void Expect(bool reached, float seconds, string what)
+	{
+		// Quitting also ends a wait early, but Run stops on Quit anyway, so only a real timeout is
+		// reported.
+		if (reached || Quit) return;
+		throw new TimeoutException("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what);
 	}
 
 	public void Click(string name, float seconds = 0)
@@ -191,6 +249,27 @@
 		case "wait":
 			Wait(float.Parse(args[0], CultureInfo.InvariantCulture));
 			return true;
+		case "waitfor":
+			{
+				float seconds = Seconds(args, 1);
+				Expect(WaitFor(args[0], seconds) != null, seconds, "sprite " + args[0]);
+				return true;
+			}
+		case "waitgone":
+			{
+				float seconds = Seconds(args, 1);
+				Expect(WaitGone(args[0], seconds), seconds, "sprite " + args[0] + " to go");
+				return true;
+			}
+		case "waitmode":
+			{
+				// Parsed like the starting mode, ignoring case; an unknown name throws
+				// ArgumentException.
+				eGAMEMODE mode = (eGAMEMODE)Enum.Parse(typeof(eGAMEMODE), args[0], true);
+				float seconds = Seconds(args, 1);
+				Expect(WaitMode(mode, seconds), seconds, "mode " + mode);
+				return true;
+			}
 		case "show":
 			return true;
 		}
@@ -209,10 +288,15 @@
 			}
 			catch (ArgumentException e)
 			{
-				// This catches a missing sprite from Need, or an unknown key name from Enum.Parse
-				// in Key.
+				// This catches a missing sprite from Need, or an unknown key or mode name from
+				// Enum.Parse in Key or waitmode.
 				output.WriteLine(e.Message);
 			}
+			catch (TimeoutException e)
+			{
+				// A wait that ran out is reported like a missing sprite, and the next line still runs.
+				output.WriteLine(e.Message);
+			}
 			if (!Quit) output.Write(Show());
 		}
 	}
